Observables that are registered with each other in a loop bring the process down. If A passes on changes from B and B passes on changes from A, one change bounces between them forever and the stack overflows. The same happens when an object is registered with itself. Such loops come up easily when models are wired together, and a stack overflow cannot be caught. Each object in a loop should raise Changed for a change, and the change should then stop instead of going around again. Ordinary chains must behave as they do now, including unregistering.

Today RegisterWith hooks `new EventHandler(Notify)` onto each source's Changed event. Notify by default calls OnChanged(e), and OnChanged invokes this object's own Changed handlers. So forwarding is a plain chain of synchronous calls. A change in a source calls Notify on every follower, each follower raises its own Changed, and that calls Notify on its followers, and so on. Nothing in the class records that a change is already passing through an object.

That is fine for a tree or any acyclic graph, but cycles break it. Suppose A is registered with B and B is registered with A, and A raises a change. A.OnChanged calls B.Notify, then B.OnChanged, then A.Notify, then A.OnChanged, then B.Notify again, with no end. The recursion grows until the stack overflows. In .NET that ends the process and cannot be caught, so the program has no chance to recover. An object registered with itself is the shortest version of the same loop: A.OnChanged calls A.Notify, which calls A.OnChanged again. Under the new code, the same example goes like this. A raises once, B forwards it and raises once, and the change that comes back to A is dropped. Each object's handlers run exactly once.

The cause is that an object cannot tell a genuinely new change from its own change coming back around the loop. The only moment it can know is while it is in the middle of raising Changed. If a notification arrives from a registered source during that time, it is this object's own change returning. So I want a per-instance flag that is true while OnChanged is invoking the handlers, and a check on that flag on the path by which changes arrive from sources.

Where to put the check matters. The obvious place is Notify, since it is the registered handler. But Update also calls Notify directly. A guard there would silently swallow an Update that a derived class makes from inside one of its own handlers, and that is a legitimate new change. The guard also has to come before a derived override of Notify gets to react. Otherwise an override would see its own echo and act on it. So I will route registrations through a small private handler, Forward. It returns at once when the flag is set and otherwise calls Notify(sender, e) exactly as before. Notify keeps its signature and stays virtual, and Update keeps going straight to Notify without the guard.

I also considered putting the guard in OnChanged and refusing any nested raise. That would break a handler that changes the object again while it is being raised, which is a normal thing to do. I considered comparing the EventArgs being passed along, but that cannot work: Update and the parameterless OnChanged both pass the shared EventArgs.Empty, so different changes carry the same object.

Setting the flag in OnChanged has one subtlety. A handler may cause a nested raise on the same object, for example by calling a method that calls OnChanged. If the inner call simply cleared the flag in its finally block, the outer raise would lose its mark before its remaining handlers run. So OnChanged saves the previous value, sets the flag, invokes Changed in a try block, and restores the saved value in finally. Restoring in finally also matters when a handler throws. The exception still propagates as it does today, and the object is not left stuck in the raising state, where it would ignore every later change from its sources.

The flag is set only inside the existing `Changed != null` branch. An object with no handlers never reaches a follower anyway, so it needs no mark. The comment about the null check stays true and stays where it is. I will add a comment on the new block explaining why the value is restored rather than cleared.

UnregisterWith has to remove the same handler that RegisterWith added. It therefore builds `new EventHandler(Forward)` instead of Notify. Its existing comment still holds: two delegates to the same method on the same target compare equal, so the fresh delegate removes the earlier one. Both RegisterWith overloads change in the same way. The header comment says RegisterWith hooks Notify onto each source, which will no longer be literally true. I will reword it to say a handler is hooked that calls Notify, and to state how cycles and self-registration are treated.

What callers see stays the same for acyclic wiring. A derived class that registers with a source in its constructor still raises Changed whenever the source does, with the same sender and arguments reaching Notify. Leaving through UnregisterWith still stops it. The visible differences are narrow. A change is no longer forwarded into an object while that object is raising Changed, and an override of Notify no longer sees its own echo. A derived class that hooked or unhooked Notify on a source by hand, outside these methods, would now be out of step with RegisterWith and UnregisterWith. That probably does not happen in this code base, but it still has to be checked. A derived class that overrides RegisterWith and subscribes Notify itself would bypass the guard.

There are limits to note. The flag is a plain instance field, and the class has no synchronisation. A change arriving from another thread while this object is raising would therefore be dropped as if it were an echo. The current code is not safe for concurrent raising either, so I am not making that worse in any meaningful way. Diamonds without a cycle behave as before: an object reachable by two paths is still notified once per path, because that object is no longer raising when the second path arrives.

Tests should pin down several things. Two derived objects registered with each other: raising on one makes each raise Changed exactly once, and the call returns. An object registered with itself: one raise produces one Changed. A longer loop of three objects gives one Changed each. A handler that raises the same object again from inside its handler still produces the nested Changed. A handler that throws leaves the object able to forward later changes. After UnregisterWith, the follower no longer raises on the source's changes.

@@ -1,9 +1,11 @@
 /*
  * Lets derived objects raise a Changed event and pass on changes from other observables.
- * RegisterWith hooks Notify onto each source's Changed event, so a change in a source calls
+ * RegisterWith hooks a handler onto each source's Changed event, so a change in a source calls
  * Notify, which by default raises this object's own Changed with the same arguments. Update sends
  * a change of its own down the same path, and derived classes can override Notify to react before
- * forwarding.
+ * forwarding. Sources may form a cycle, and an object may be registered with itself: a change
+ * that reaches an object while it is still raising Changed is its own change coming back and is
+ * not forwarded again, so the change stops instead of going around for ever.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
 public abstract class Observable : IObservable
 {
     public event EventHandler Changed;
+
+    // True while OnChanged is calling the handlers of Changed. A change that arrives from a
+    // registered source during that time is this object's own change coming back around a cycle
+    // and is not forwarded again.
+    private bool raising;
 
     protected Observable()
     {
@@ -34,7 +41,19 @@
         // from throwing.
         if (Changed != null)
         {
-            Changed(this, e);
+            // Mark this object as raising while its handlers run. The previous value is restored
+            // rather than cleared, so a change raised again from inside a handler leaves the outer
+            // raise still marked, and a handler that throws does not leave the mark set.
+            bool wasRaising = raising;
+            raising = true;
+            try
+            {
+                Changed(this, e);
+            }
+            finally
+            {
+                raising = wasRaising;
+            }
         }
     }
 
@@ -48,6 +67,17 @@
         Notify(this, EventArgs.Empty);
     }
 
+    // The handler hooked onto every registered source. It passes a change on to Notify unless this
+    // object is raising Changed at the moment, which means the change has come back around a
+    // cycle of observers or the object is registered with itself. Update calls Notify directly
+    // and is not affected.
+    private void Forward(object sender, EventArgs e)
+    {
+        if (raising) return;
+
+        Notify(sender, e);
+    }
+
     protected virtual void RegisterWith(IEnumerable observables)
     {
         if (observables == null) return;
@@ -56,7 +86,7 @@
         {
             if (observable != null)
             {
-                observable.Changed += new EventHandler(Notify);
+                observable.Changed += new EventHandler(Forward);
             }
         }
     }
@@ -65,7 +95,7 @@
     {
         if (observable != null)
         {
-            observable.Changed += new EventHandler(Notify);
+            observable.Changed += new EventHandler(Forward);
         }
     }
 
@@ -75,7 +105,7 @@
         {
             // A fresh delegate still removes the earlier one, because delegates to the same method
             // on the same target compare equal.
-            observable.Changed -= new EventHandler(Notify);
+            observable.Changed -= new EventHandler(Forward);
         }
     }
 }
